The page name in the query string is matched too strictly. "?Login" or "?ARTICLE=5" falls through to the welcome control because the names are compared exactly as typed. A bare name followed by further parameters, such as "?verify&code=1", breaks the request outright. The bare word has no key, yet the first key is read and trimmed anyway.

Page names should match regardless of case. A bare page name should also be allowed to lead other parameters, so that links like the verification email can carry extra values. Everything that works today should keep working.

Page_Load works out the page name in a single expression. If Request.QueryString.HasKeys() is true, it takes GetKey(0) and trims it. Otherwise it trims the whole Request.QueryString.ToString() text. The result goes into a switch whose labels are all lower-case literals such as "login", "article" and "editprofile". Anything that misses them lands in the default branch, which loads the welcome control.

There are two gaps in that expression. The first is case. The switch compares strings exactly, so "?Article=5" or "?LOGIN" shows the welcome page rather than the article or login control. Links get retyped, and some mail clients and users change capitals, so a name that differs only in case should still reach its control.

The second gap is a bare name that comes with more parameters. The query string collection stores a word without "=" under a null key, with the word as its value. For "?verify" there are no non-null keys, so HasKeys() is false and the ToString() branch yields "verify". That is the case the comment in Page_Load describes. For "?verify&code=1", HasKeys() is true because "code" is a real key. But entry 0 is still the null-keyed "verify", so GetKey(0) returns null and the .Trim() call throws a NullReferenceException. The request fails with an error page rather than reaching any control. So a bare page name can lead a query only when nothing follows it, which blocks a verification link from carrying anything extra.

I want one small routine that returns the page name from the first entry of the collection. It uses the key when there is one and the first bare word when the key is null. It trims the name and lowers it with the invariant culture. Page_Load then switches on that value, and the switch stays exactly as it is. Its labels are already lower case, so lowering the input is all the case handling needs.

I considered leaving the ternary in place and wrapping the switch input in a ToLower call. That fixes case but not the null key. Another option is a case-insensitive compare per label, but C# switch on strings has no such mode. Rewriting the switch as a chain of String.Compare calls would touch every branch for no gain. Lowering once at the source keeps the branches untouched.

I also considered keeping the ToString() fallback for the no-key case. It only works because a lone bare word happens to print as itself. Reading the entry directly through GetKey(0) and GetValues(0) treats "?verify" and "?verify&code=1" the same way, so I drop the fallback. The routine checks Count first, so an empty query returns an empty string, which still falls to the welcome control just as an empty ToString() did.

The lowering uses CultureInfo.InvariantCulture rather than the thread culture. Under a Turkish culture, plain ToLower() turns "LOGIN" into a dotless-i form that would never match "login". The page names are fixed identifiers, not user text, so invariant lowering is the right fit. This needs a using for System.Globalization, plus System.Collections.Specialized for the NameValueCollection local that holds Request.QueryString.

Here are the examples under the present lines and the new ones. For "?Article=5", the current code yields "Article", misses every label and loads welcome.ascx. The new code yields "article" and loads components/article.ascx. For "?verify&code=1", the current code calls Trim on a null key and throws. The new code finds a null key at entry 0, takes the first value "verify", and loads components/verify.ascx. The "code" parameter stays in the collection for whatever the control reads.

Existing links behave as before. "?article=5" still gives "article" from its key. "?verify" still gives "verify", now from the null-keyed value rather than from ToString(). "?logout" still signs out and redirects to "?", which gives an empty name and the welcome page. A query whose first entry is a real but unknown key, such as "?code=1&verify", gave "code" before and still does, so it still shows welcome. Only the first entry decides, as the old GetKey(0) did.

One outcome does change, and it is part of the request. A query of several bare words, such as "?verify&x", used to produce its joined text through ToString(). That matched nothing and showed welcome. Now the first word, "verify", picks the page. I think that is what anyone writing such a link means. The header comment and the comment above the strPage line both describe the old rule of the first key or the whole query text, so I rewrite both to describe the first entry, the bare-word case and the case-insensitive match.

GetValues(0) could in principle return null or an empty array. The routine guards that and falls back to an empty string, which reaches the welcome control. Trim still applies to both the key and the bare word, as it did before, so an encoded leading space does not defeat the match.

A test should pin down several pairs. "?LOGIN" and "?login" should both load the login control. "?Verify&code=1" should load the verify control rather than throw. "?article=5" should still load the article control. An empty query and "?unknown=1" should still load welcome. An editprofile request in any case should still load the login control when the user is anonymous, since that branch is reached unchanged once the name is lowered.

@@ -1,12 +1,15 @@
 /*
- * Picks the body of every page from the query string. The first key, or the whole query text when
- * there are no keys, selects one user control. That control is loaded into the ph placeholder
- * beside the top and nav controls. Unknown or empty names show the welcome control.
+ * Picks the body of every page from the query string. The first entry selects one user control:
+ * its key, as in "?article=5", or the bare word when it has none, as in "?verify&code=1". Names
+ * match regardless of case. That control is loaded into the ph placeholder beside the top and
+ * nav controls. Unknown or empty names show the welcome control.
  */
 namespace cms
 {
 	using System;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -23,8 +26,9 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// "?article=5" yields "article" from its first key. A bare "?verify", as in the
-			// registration email, has no key and is matched through the whole query text.
-			string strPage = Request.QueryString.HasKeys() ? Request.QueryString.GetKey(0).Trim() : Request.QueryString.ToString().Trim();            
+			// registration email, has no key and is matched through its word, even when more
+			// parameters follow it. The name comes back in lower case to meet the labels below.
+			string strPage = GetPageName();
 			
 			System.Web.UI.Control MyC;
 			switch (strPage)
@@ -90,6 +94,32 @@
 			ph.Controls.Add(MyC);
 		}
 
+		/// <summary>
+		///		Returns the requested page name in lower case, taken from the first entry of
+		///		the query string: its key for "?article=5", or the bare word for "?verify",
+		///		which the collection stores with no key. Returns an empty string when the
+		///		query string is empty.
+		/// </summary>
+		private string GetPageName()
+		{
+			NameValueCollection query = Request.QueryString;
+			if (query.Count == 0)
+			{
+				return String.Empty;
+			}
+
+			string name = query.GetKey(0);
+			if (name == null)
+			{
+				// Bare words such as "verify" in "?verify&code=1" have no key; the first of
+				// them names the page.
+				string[] bare = query.GetValues(0);
+				name = (bare != null && bare.Length > 0) ? bare[0] : String.Empty;
+			}
+
+			return name.Trim().ToLower(CultureInfo.InvariantCulture);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
